The pinned pack cache tests cover only three paths: a full build with sharing between packs, promotion of one song from the automatic tier, and a cancelled build. Several behaviours the service exists for have no test at all. A pack whose own charts share one premix is never exercised. A single plan that mixes pinned, promotable and still-to-render objects is never checked. Resuming after a cancelled build is also untested. Regressions in how plans are counted, how deletes treat shared objects, or how a resumed build picks up could go unnoticed. Those cases, and a few missing plan counts in the existing tests, should be pinned down.

The tests drive one service through its life cycle. AnalyzeAsync turns a pack into a plan, Build renders or promotes the plan's objects into the pinned tier, GetPackStatuses reports per pack, and DeletePackCache removes a pack's entries. Each existing test writes tiny BMS packs whose songs use one tone each, so songs with the same frequency collapse into one cached object. The header comment says so, using one and copy as the example.

The three tests cover a narrow slice. The first spreads sharing across packs: pack A has two objects, pack B repeats one of them. The second has a one-song pack whose object is already in the automatic tier. The third cancels a two-object build after the first item. What none of them do is combine these situations, or look at what happens next.

The first gap is duplicates inside one pack. The header says charts that differ only in title resolve to one object, but that is only tested across packs. A single pack with one and copy at 440 Hz should give ChartCount 2 and ObjectCount 1, with one object to render. Today nothing shows that SharedObjectCount ignores a second chart of the same pack. So I want a test that builds such a pack, expects one pinned entry and a status with SharedObjectCount 0. ReferencedBytes should equal ExclusiveBytes and be above zero. Deleting the pack should report DeletedObjectCount 1 and leave the pinned tier empty.

The second gap is a mixed plan. The plan exposes PinnedObjectCount, PromotableObjectCount and RenderObjectCount, but no test has a plan where more than one of them is non-zero. I build that by hand. Pack S pins the 440 Hz object first. Pack W is only analysed, so its Items[0].Key gives me the 550 Hz key, which I write into the automatic tier exactly as the promotion test does. Pack N is only analysed, to learn what rendering the 770 Hz object alone is estimated to cost. Pack M then carries all three tones. Its plan should give 3 charts, 3 objects, and 1 each of pinned, promotable and render. Its EstimatedAdditionalBytes should equal pack N's estimate, because only the render object adds bytes.

To learn keys I analyse separate packs rather than read Items[1] or Items[2] of pack M's plan. The key is evidently independent of title and pack, since copy in pack B and one in pack A already shared an object. Going through a one-song pack means the test does not rest on how plan items are ordered when several objects are present. The Analyze helper sorts chart paths ordinally, but I would rather not lean on a mapping from items to charts that no test pins.

After pack M builds, I expect three pinned entries and an empty automatic tier. The existing promotion test's name says the song is moved into the pack, but it clears the automatic tier before looking, so a copy instead of a move would pass. I check the automatic count straight after Build in both tests. In the promotion test I also assert a RenderObjectCount of 0 and a PinnedObjectCount of 0, so the single object is counted only as promotable.

Deleting in the mixed case is the other half of sharing. In the first test, deleting pack A removes its one exclusive object and keeps the shared one. The mirror case is untested: a pack that owns nothing alone. Pack S's only object is also referenced by M, so deleting S should report DeletedObjectCount 0 and keep all three pinned entries. Afterwards M's status should show SharedObjectCount 0. Deleting M should then remove all three objects. I do not assert the status text for the zero-deletion case. The existing lines only show that "PINNED CACHE REMOVED" starts the text when an object was deleted.

The third gap is resuming. The cancel test shows the first object stays pinned and listed. It does not show that analysing again notices this. With two objects and a cancel after progress reaches 1, a fresh plan should give ObjectCount 2, PinnedObjectCount 1 and RenderObjectCount 1. Its estimate should stay above zero but fall below the first plan's, which had two objects to render. Building that plan should end in "PINNED PACK CACHE READY", with two pinned entries and a pack status listing two objects, none missing.

For that resumed build I also record progress reports, since progress is currently used only as a cancel trigger. I keep the claim modest: at least one report arrives, and the Current values never go down. I do not assert a final value equal to ObjectCount. Whether already-pinned objects count toward progress is a detail I cannot justify from these lines. I store the progress objects and compare the sequence of Current with its sorted copy, which avoids naming the numeric type of Current.

A few small sharpenings fit the same purpose. Pack A's first plan should have zero pinned and zero promotable objects, or the counts that follow mean little. Pack B's plan should report zero promotable objects, because its object is pinned rather than waiting in the automatic tier. In the cancel test the pack status after cancelling should report MissingObjectCount 0, since the one listed object really exists.

The shared-cache caveat in the header still holds for every new test. Each one runs inside its own TempHome, like the existing tests. That is probably what isolates PremixedSongCache.Shared between tests, since the existing tests already assume a fresh pinned tier. Within a test, counts build on earlier steps. I extend the header comment to name the new scenarios so the file still says what it tests.

Take pack M under the present code and nothing is asserted. With the new lines it must give 3, 3, 1, 1 and 1 for charts, objects, pinned, promotable and render, with an estimate equal to pack N's. After Build the snapshot must show 3 pinned and 0 automatic. Deleting pack S then gives DeletedObjectCount 0 and still 3 pinned. For the resumed two-song pack, the second plan must read 1 pinned and 1 to render, and the final status must list 2 objects.

No helper signatures change. WritePack, Analyze and Build are used as they stand, with Build's named progress argument and its default null cancel check. Every new call comes from a namespace the file already imports, so nothing needs an import beyond the System.Linq and System.Collections.Generic already present.

@@ -5,7 +5,10 @@
  * DeletePackCache removes a pack's entries. Packs are written as folders of small BMS charts, each
  * using one tone, so songs that differ only in title, such as one and copy, resolve to one object.
  * Every test works against the shared cache, so each asserted count depends on the state the
- * earlier steps leave behind.
+ * earlier steps leave behind. Further cases check that duplicate charts inside one pack collapse to
+ * one object, that a single plan can mix pinned, promotable and new objects, that deleting a pack
+ * which owns nothing alone removes nothing, and that a build resumed after cancelling renders only
+ * the objects left.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
                 Assert.Equal(2, planA.ChartCount);
                 Assert.Equal(2, planA.ObjectCount);
                 Assert.Equal(2, planA.RenderObjectCount);
+                Assert.Equal(0, planA.PinnedObjectCount);
+                Assert.Equal(0, planA.PromotableObjectCount);
                 Assert.True(planA.EstimatedAdditionalBytes > 0);
                 Assert.Contains("Pack A", planA.Summary);
 
@@ -57,6 +62,7 @@
                 PinnedPackCachePlan planB = Analyze(service, home, packB);
                 Assert.Equal(1, planB.PinnedObjectCount);
                 Assert.Equal(0, planB.RenderObjectCount);
+                Assert.Equal(0, planB.PromotableObjectCount);
                 Assert.Equal(0, planB.EstimatedAdditionalBytes);
                 Build(service, planB);
                 Assert.Equal(2, PremixedSongCache.Shared.GetSnapshot().PinnedEntryCount);
@@ -104,6 +110,40 @@
         }
 
         [Fact]
+        public void DuplicateChartsInOnePackAreBuiltAndDeletedAsOneObject()
+        {
+            using (var home = new TempHome())
+            {
+                // Both charts use the same tone, so within this one pack they resolve to a single
+                // object, which the pack owns alone.
+                BmsPackDefinition pack = WritePack(home, "d", "Pack D", ("one", 440.0), ("copy", 440.0));
+                var service = new PinnedPackPremixCacheService();
+
+                PinnedPackCachePlan plan = Analyze(service, home, pack);
+                Assert.Equal(2, plan.ChartCount);
+                Assert.Equal(1, plan.ObjectCount);
+                Assert.Equal(1, plan.RenderObjectCount);
+                Assert.True(plan.EstimatedAdditionalBytes > 0);
+
+                Assert.StartsWith("PINNED PACK CACHE READY", Build(service, plan));
+                Assert.Equal(1, PremixedSongCache.Shared.GetSnapshot().PinnedEntryCount);
+
+                PinnedPackCacheStatus status = service.GetPackStatuses(new[] { pack })[0];
+                Assert.True(status.IsPinned);
+                Assert.Equal(1, status.ObjectCount);
+                // Two charts of one pack pointing at the same object do not make it shared;
+                // sharing counts other packs only.
+                Assert.Equal(0, status.SharedObjectCount);
+                Assert.True(status.ExclusiveBytes > 0);
+                Assert.Equal(status.ReferencedBytes, status.ExclusiveBytes);
+
+                PinnedPackCacheDeleteResult delete = service.DeletePackCache("d");
+                Assert.Equal(1, delete.DeletedObjectCount);
+                Assert.Equal(0, PremixedSongCache.Shared.GetSnapshot().PinnedEntryCount);
+            }
+        }
+
+        [Fact]
         public void SongAlreadyInTheAutomaticTierIsMovedIntoThePackAndSurvivesClear()
         {
             using (var home = new TempHome())
@@ -123,7 +163,11 @@
                 // are estimated.
                 Assert.Equal(1, plan.PromotableObjectCount);
                 Assert.Equal(0, plan.EstimatedAdditionalBytes);
+                Assert.Equal(0, plan.RenderObjectCount);
+                Assert.Equal(0, plan.PinnedObjectCount);
                 Build(service, plan);
+                // The entry is moved, not copied: the automatic tier is already empty before Clear.
+                Assert.Equal(0, cache.GetSnapshot().AutomaticEntryCount);
                 // Clear empties only the automatic tier. The promoted entry survives in the pinned
                 // tier and can still be read.
                 cache.Clear();
@@ -132,6 +176,62 @@
                 Assert.Equal(0, snapshot.AutomaticEntryCount);
                 Assert.Equal(1, snapshot.PinnedEntryCount);
                 Assert.True(cache.TryRead(plan.Items[0].Key, SampleRate, CancellationToken.None).Hit);
+            }
+        }
+
+        [Fact]
+        public void PlanMixesPinnedPromotableAndNewObjectsAndBuildsThemAll()
+        {
+            using (var home = new TempHome())
+            {
+                var service = new PinnedPackPremixCacheService();
+                PremixedSongCache cache = PremixedSongCache.Shared;
+
+                // Pack S pins the 440 Hz object before pack M is analysed.
+                BmsPackDefinition packS = WritePack(home, "s", "Pack S", ("shared", 440.0));
+                Build(service, Analyze(service, home, packS));
+
+                // Pack W is only analysed to learn the key of the 550 Hz object, which is then
+                // written to the automatic tier as if the song had been played.
+                BmsPackDefinition packW = WritePack(home, "w", "Pack W", ("warm", 550.0));
+                PinnedPackCachePlan warm = Analyze(service, home, packW);
+                cache.Write(warm.Items[0].Key, new SmoothAudioMixResult(new float[9600], SampleRate),
+                    PremixedSongCacheTier.Automatic, CancellationToken.None);
+
+                // Pack N is only analysed to learn what rendering the 770 Hz object alone costs.
+                BmsPackDefinition packN = WritePack(home, "n", "Pack N", ("fresh", 770.0));
+                PinnedPackCachePlan fresh = Analyze(service, home, packN);
+
+                BmsPackDefinition packM = WritePack(home, "m", "Pack M", ("a", 440.0), ("b", 550.0), ("c", 770.0));
+                PinnedPackCachePlan plan = Analyze(service, home, packM);
+                Assert.Equal(3, plan.ChartCount);
+                Assert.Equal(3, plan.ObjectCount);
+                Assert.Equal(1, plan.PinnedObjectCount);
+                Assert.Equal(1, plan.PromotableObjectCount);
+                Assert.Equal(1, plan.RenderObjectCount);
+                // Only the object still to render adds bytes; the pinned and promotable ones are
+                // already on disk.
+                Assert.Equal(fresh.EstimatedAdditionalBytes, plan.EstimatedAdditionalBytes);
+
+                Assert.StartsWith("PINNED PACK CACHE READY", Build(service, plan));
+                PremixedSongCacheSnapshot snapshot = cache.GetSnapshot();
+                Assert.Equal(3, snapshot.PinnedEntryCount);
+                Assert.Equal(0, snapshot.AutomaticEntryCount);
+
+                IReadOnlyList<PinnedPackCacheStatus> statuses = service.GetPackStatuses(new[] { packM, packS });
+                Assert.Equal(3, statuses[0].ObjectCount);
+                Assert.Equal(1, statuses[0].SharedObjectCount);
+                Assert.Equal(0, statuses[0].MissingObjectCount);
+                Assert.Equal(0, statuses[1].ExclusiveBytes);
+
+                // Pack S owns nothing alone, so deleting it removes no object.
+                PinnedPackCacheDeleteResult deleteS = service.DeletePackCache("s");
+                Assert.Equal(0, deleteS.DeletedObjectCount);
+                Assert.Equal(3, cache.GetSnapshot().PinnedEntryCount);
+                Assert.Equal(0, service.GetPackStatuses(new[] { packM })[0].SharedObjectCount);
+
+                Assert.Equal(3, service.DeletePackCache("m").DeletedObjectCount);
+                Assert.Equal(0, cache.GetSnapshot().PinnedEntryCount);
             }
         }
 
@@ -154,7 +254,44 @@
                 Assert.True(packStatus.IsPinned);
                 // The one object built before cancelling stays pinned and listed for the pack.
                 Assert.Equal(1, packStatus.ObjectCount);
+                Assert.Equal(0, packStatus.MissingObjectCount);
                 Assert.Equal(1, PremixedSongCache.Shared.GetSnapshot().PinnedEntryCount);
+            }
+        }
+
+        [Fact]
+        public void BuildResumedAfterCancellingRendersOnlyTheObjectsLeft()
+        {
+            using (var home = new TempHome())
+            {
+                BmsPackDefinition pack = WritePack(home, "a", "Pack A", ("one", 440.0), ("two", 660.0));
+                var service = new PinnedPackPremixCacheService();
+                PinnedPackCachePlan first = Analyze(service, home, pack);
+                bool cancel = false;
+                Build(service, first, () => cancel, progress => cancel |= progress.Current >= 1);
+
+                // The object built before cancelling now counts as pinned, so the new plan renders
+                // only the other one and estimates fewer bytes than the first.
+                PinnedPackCachePlan resumed = Analyze(service, home, pack);
+                Assert.Equal(2, resumed.ObjectCount);
+                Assert.Equal(1, resumed.PinnedObjectCount);
+                Assert.Equal(1, resumed.RenderObjectCount);
+                Assert.True(resumed.EstimatedAdditionalBytes > 0);
+                Assert.True(resumed.EstimatedAdditionalBytes < first.EstimatedAdditionalBytes);
+
+                var reported = new List<PinnedPackCacheProgress>();
+                string status = Build(service, resumed, progress: item => reported.Add(item));
+
+                Assert.StartsWith("PINNED PACK CACHE READY", status);
+                // Progress is reported and never runs backwards.
+                Assert.NotEmpty(reported);
+                Assert.Equal(reported.Select(item => item.Current).OrderBy(value => value),
+                    reported.Select(item => item.Current));
+                PinnedPackCacheStatus packStatus = service.GetPackStatuses(new[] { pack })[0];
+                Assert.True(packStatus.IsPinned);
+                Assert.Equal(2, packStatus.ObjectCount);
+                Assert.Equal(0, packStatus.MissingObjectCount);
+                Assert.Equal(2, PremixedSongCache.Shared.GetSnapshot().PinnedEntryCount);
             }
         }
 
